The fox's chase does not behave like a 2D enemy. It steers with a 3D look rotation, which turns a flat sprite around its vertical axis. Each step also follows the previous frame's forward axis, so the first step goes along z. The left and right branches are copy-pasted, and the left one mirrors the sprite twice every frame. Once Player02 has been spotted, the fox keeps chasing even after the player leaves its detection area.

The fox should move toward the player within the plane and face its direction of travel by mirroring only. It should stop chasing when Player02 leaves the trigger. The contact knockback stays as it is.

Today `Update` has two near-identical branches, one for `voydere` and one for `voyizq`. Each one builds `laposicion` as half the vector from the fox to `objetivo`. It adds `myTransform.forward * moveSpeed * Time.deltaTime` to the position and only then sets `transform.rotation` to `Quaternion.LookRotation(laposicion)`. Both flags are public, and nothing in `Update` clears them. Each branch then mirrors the sprite through `Girar`, which toggles `girar` and negates `localScale.x`.

That movement is a 3D steering idiom applied to a 2D sprite, and it causes three problems. First, `LookRotation` of a vector lying in the XY plane makes the object's forward axis point along that vector. For a mostly horizontal chase, that is a turn of about 90 degrees about the Y axis, so a flat sprite ends up nearly edge-on to a camera looking down z. Second, the step uses last frame's forward, because the rotation is assigned after the move. Starting from an identity rotation, the first frame pushes the fox along z instead of toward the player. Third, when the fox sits exactly on the target, `laposicion` is zero. `LookRotation` of a zero vector probably logs a warning and gives identity.

Halving `laposicion` with `/2f` has no effect, because `LookRotation` only uses the direction.

The facing logic works but is convoluted. In the `voydere` branch, `!girar` triggers one flip, so moving right leaves `girar` true and the sprite mirrored. In the `voyizq` branch, both checks run one after the other. If `girar` is true, the second check flips back to the default. If `girar` is false, the first check flips and the second undoes it. The net result is that left means `girar` false, but the scale is negated twice every frame while chasing left. I want to keep exactly the same convention, `girar` true meaning mirrored to face right, and flip once per turn only.

The other gap is that the chase never ends. The flags are probably only ever raised from the trigger-stay callback, which compares x positions while Player02 is inside. There is no exit callback, so after the player walks away the fox keeps homing in forever. A detection trigger that can switch the chase on but never off is clearly not what the name "stay" suggests. The fix is an `OnTriggerExit2D` that clears both flags when the Player02-tagged collider leaves. It uses the same tag test as the other callbacks. It leaves `girar` and the scale alone, so the fox keeps facing the way it last looked.

I fold the two branches into one private chase method called when either flag is set, plus a small facing helper that receives `voydere` as the wanted side. The facing helper calls `Girar` only when the wanted side differs from `girar`. That reproduces the old net orientation on both sides without the per-frame double flip. `Girar` itself stays unchanged, because it is the single place that touches `localScale`.

For movement I drop the rotation entirely. The step is the normalised 2D vector toward `objetivo` times `moveSpeed * Time.deltaTime`, added to the position with a zero z component. Keeping `Vector2` arithmetic, as the current code already does, means the fox still follows the player vertically as well as horizontally, just like the old forward-axis motion did. I considered only moving along x, since the trigger callback only reasons about x. That would change how the fox tracks a player on a slope or a ledge, which the task does not ask for.

The other obvious option is keeping `LookRotation` and rotating around z instead. That would tilt the sprite toward the player, which the mirroring convention plainly does not want.

Two edge cases shape the new step. If the distance is zero, the method returns before dividing, so there is no zero-length direction and no look rotation to warn about. The facing update still runs before that return. If the step would be longer than the remaining distance, it is clamped to the distance, so a fast fox lands on the target instead of jittering back and forth across it. The old code had no such clamp. I compute the distance once with `magnitude` and divide `laposicion` by it, rather than calling `normalized` and measuring twice.

A worked example shows the difference. Take the fox at (0,0), `objetivo` at (3,4), `moveSpeed` 5, a frame of 0.02 seconds and an identity starting rotation. Today the first frame moves the fox 0.1 along z, to (0,0,0.1), and only then turns it toward (1.5,2). Under the new lines the step is (3,4)/5 * 0.1 = (0.06, 0.08), so the fox lands at (0.06, 0.08, 0) and its rotation is untouched. A second example: with the fox 0.05 from the target, the old code moves the full 0.1 along its forward axis and ends up 0.05 past the player. The new code moves exactly 0.05 and stops on the player. The next frame returns early.

Nothing else needs to follow. The public fields `objetivo`, `voydere`, `voyizq`, `girar` and `moveSpeed` keep their names and meaning. The Zorro script is looked up by type elsewhere, so that keeps working. `OnCollisionEnter2D` and its ±1000 push are untouched. `myTransform` is still assigned from `transform` in the chase step, as it is now.

One caveat: if the player carries several colliders, leaving through one of them ends the chase until the stay callback fires again. The stay callback runs every physics step while any collider overlaps, so the chase should resume on the next step.

The class summary and the `girar` field get comments matching the new behaviour.

A play-mode test should pin down four things. After the fox is pointed right and updated, `girar` is true and `localScale.x` has changed sign exactly once, even across several frames. With `voyizq` set, the scale does not change from one frame to the next. The fox's rotation stays at its starting value while chasing. Finally, after the player leaves the trigger, both flags are false and the position stops changing.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Fox chase like Lobo, driven by Player02, plus a 1000 knockback on contact.
+/// Fox chase like Lobo, driven by Player02 while it stays inside the detection trigger: the fox
+/// moves toward the player in the 2D plane and faces its way of travel by mirroring its scale.
+/// Plus a 1000 knockback on contact.
 /// </summary>
 public class Zorro : MonoBehaviour { 
 	public Transform objetivo; 
 	public bool voydere;
 	public bool voyizq; 
-	public bool girar;
+	public bool girar; // true while the sprite is mirrored to face right
 
 	private Transform myTransform; // this transform
 
@@ -22,40 +24,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (voydere) {
-			Vector2 tuposicion = objetivo.position; 
-			Vector2 miposicion = transform.position;
-			Vector2 laposicion = (tuposicion - miposicion)/2f ; 
-
-			myTransform = transform; // take this object's transform
-			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime; // Use the game time to fix velocity constant based on FPS
-			
-			Quaternion lookRotation = Quaternion.LookRotation (laposicion); // Calculate the resulting rotation of two same length vectors
-			
-			transform.rotation = lookRotation; // Set the calculated rotation
-			if (!girar) {
-				Girar ();
-			}
+		if (voydere || voyizq) {
+			Perseguir ();
 		}
-		if (voyizq) {
-			Vector2 tuposicion = objetivo.position;
-			Vector2 miposicion = transform.position;
-			Vector2 laposicion = (tuposicion - miposicion)/2f ; 
-			
-			myTransform = transform; // take this object's transform
-			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime; // Use the game time to fix velocity constant based on FPS
-			
-			Quaternion lookRotation = Quaternion.LookRotation (laposicion); // Calculate the resulting rotation of two same length vectors
-			
-			transform.rotation = lookRotation; // Set the calculated rotation
-			// Both checks run, so this branch always leaves girar false.
-			if (!girar) {
-				Girar ();
-			}
-			if (girar) {
-				Girar ();
-			}
-		}			
 	}
 	
 	void OnTriggerStay2D(Collider2D other) {
@@ -69,6 +40,12 @@
 				voydere = true; voyizq = false;
 			}
 		}		
+	}
+	void OnTriggerExit2D(Collider2D other) {
+		if (other.gameObject.tag  == "Player02") {
+			// The player left the detection area: stop chasing and keep facing the last way
+			voydere = false; voyizq = false;
+		}
 	}
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag  == "Player02" ){ 	
@@ -88,6 +65,33 @@
 		}
 	}
 	
+	void Perseguir ()
+	{
+		myTransform = transform; // take this object's transform
+		Vector2 tuposicion = objetivo.position;
+		Vector2 miposicion = myTransform.position;
+		Vector2 laposicion = tuposicion - miposicion;
+		Mirar (voydere);
+		float distancia = laposicion.magnitude;
+		if (distancia <= 0f) {
+			return; // already on the target, there is no direction to follow
+		}
+		float paso = moveSpeed * Time.deltaTime; // Use the game time to fix velocity constant based on FPS
+		if (paso > distancia) {
+			paso = distancia; // never step past the target
+		}
+		Vector2 avance = laposicion / distancia * paso;
+		myTransform.position += new Vector3 (avance.x, avance.y, 0f);
+	}
+
+	void Mirar (bool haciaDerecha)
+	{
+		// Mirror only when the wanted side differs from the current one, once per turn
+		if (haciaDerecha != girar) {
+			Girar ();
+		}
+	}
+
 	void Girar()//metodo
 	{
 		girar = !girar;
